Converting a synchronizer event and node type into a unison file event handles failure in three separate branches, each repeating the same long error report and the same fallback. The directory branch also spells out one result three times. Simplify this so the failure is dealt with in one place and the directory mapping reads at a glance. Every result and every report must stay as it is today, because this is a tidy-up only.

GetUnisionFileEvent switches on the node type and then, for directories and files, on the event type. It can fail in three ways: a directory with an unhandled event type, a file with an unhandled event type, or a node type that is neither. All three do exactly the same thing. They send UnisonEventParseFailed with an identical message and a null last argument, then return FileEvent.Unknown. The message does not even say which branch failed, so the three copies carry no extra information. Anyone rewording it has to find and change all three, and missing one would make the same failure read differently depending on the path taken.

The directory switch has a smaller repetition. ContentUpdate, New and DirectoryUpdate each have their own case returning FileEvent.ChangedDirectory, with Delete sitting between the first two. The actual rule is simple: a directory is either deleted or changed. Stacking the three labels over one return says that directly. I keep all three labels rather than letting the default take them, because the default has to remain the failure path for values nobody has mapped.

For the failure I let every unmatched branch break out of both switches and place the single report and return after the outer one. A private helper would also remove the repeated text, but each branch would still need its call and its return, and the report would then be issued from a different method. I don't know whether Report looks at its caller, so keeping the call inside GetUnisionFileEvent avoids that question. Checking for bad input before the switches would mean listing the valid event types a second time, which is the kind of repetition I want to get rid of.

The detail to watch is that a break in an inner default leaves only the inner switch. Each nested switch therefore needs its own break after the closing brace, and the compiler rejects a fall-through into the next case if I forget it. Successful branches still return straight away, so they never reach the report. A directory with New gives FileEvent.ChangedDirectory under the present lines and gives the same under the new ones, with no report. A file with an event type value that has no case reports once and returns FileEvent.Unknown today; afterwards it leaves both switches, reports once with the same text, and returns FileEvent.Unknown.

A test should pin the four directory mappings, including Delete giving FileEvent.Deleted, and also a file with DirectoryUpdate giving FileEvent.Props, since that case sits right beside the reworked default. It should then cover the three failing combinations and expect FileEvent.Unknown from each. An unknown node type paired with an otherwise valid event such as Delete is worth including, because it must still fail rather than be treated as a deletion. Counting one report per failure would be ideal, though the reporter is reached through a singleton, so that probably takes some setup. The signature is unchanged, so no caller has to be adapted.

@@ -254,21 +254,17 @@
                     switch (eventType)
                     {
                         case SyncLib.DB.EventType.ContentUpdate:
+                        case SyncLib.DB.EventType.New:
+                        case SyncLib.DB.EventType.DirectoryUpdate:
                             return FileEvent.ChangedDirectory;
 
                         case SyncLib.DB.EventType.Delete:
                             return FileEvent.Deleted;
 
-                        case SyncLib.DB.EventType.New:
-                            return FileEvent.ChangedDirectory;
-
-                        case SyncLib.DB.EventType.DirectoryUpdate:
-                            return FileEvent.ChangedDirectory;
-
                         default:
-                            DaldeNor.Singleton<ErrorHandling.ErrorReportManager>.Instance.Report(ErrorHandling.LogCode.UnisonEventParseFailed, "Failed to correctly parse synchronizer event to unison File event string (Unknown  was returned) event type for conflict: " + Environment.NewLine + "ConflictSyncProblem", null);
-                            return FileEvent.Unknown;
+                            break;
                     }
+                    break;
 
                 case IO.NodeType.File:
                     switch (eventType)
@@ -288,14 +284,18 @@
                             return FileEvent.Props;
 
                         default:
-                            DaldeNor.Singleton<ErrorHandling.ErrorReportManager>.Instance.Report(ErrorHandling.LogCode.UnisonEventParseFailed, "Failed to correctly parse synchronizer event to unison File event string (Unknown  was returned) event type for conflict: " + Environment.NewLine + "ConflictSyncProblem", null);
-                            return FileEvent.Unknown;
+                            break;
                     }
+                    break;
 
                 default:
-                    DaldeNor.Singleton<ErrorHandling.ErrorReportManager>.Instance.Report(ErrorHandling.LogCode.UnisonEventParseFailed, "Failed to correctly parse synchronizer event to unison File event string (Unknown  was returned) event type for conflict: " + Environment.NewLine + "ConflictSyncProblem", null);
-                    return FileEvent.Unknown;
-            }
+                    break;
+            }
+
+            // Only combinations without a matching unison file event get here; every successful
+            // mapping has already returned above.
+            DaldeNor.Singleton<ErrorHandling.ErrorReportManager>.Instance.Report(ErrorHandling.LogCode.UnisonEventParseFailed, "Failed to correctly parse synchronizer event to unison File event string (Unknown  was returned) event type for conflict: " + Environment.NewLine + "ConflictSyncProblem", null);
+            return FileEvent.Unknown;
         }
 
         /// <summary>
